The work indicator does not keep to its loop duration. It moves one step per timer tick, so late or dropped ticks stretch the loop, and a busy UI thread makes it crawl. The duration is also fixed by the renderer, and one shorter than the step count cannot run at all.

A loop should take its nominal time however ticks arrive, skipping steps if necessary. Forms should be able to set their own duration in milliseconds, rejecting negative values and defaulting to the renderer's. Changing duration or renderer mid-run should take effect without a restart and keep the animation's place in the loop.

The animation today is a counter. OnTimer_Tick adds one to m_nPos, wraps it at the renderer's StepsPerLoop and invalidates, and OnPaint passes m_nPos straight to Renderer.Draw. The only link to real time is the interval that Start computes as AnimationTime divided by StepsPerLoop. The loop therefore lasts as long as StepsPerLoop ticks happen to take, and nothing corrects for the difference between that and AnimationTime.

A WinForms timer gives no promise about punctuality. Its ticks are low-priority messages with coarse resolution, and several missed intervals collapse into one tick. Take AnimationTime 1000 and 20 steps, which gives a 50 ms interval. If ticks really arrive every 60 ms, the present counter needs 20 of them, so the loop takes 1200 ms. If the UI thread is blocked for 300 ms, the counter moves one step where six are due. A busy indicator is on screen precisely when the program is busy, so this matters more here than in most animations.

The cure is to measure time instead of counting ticks. I keep m_nElapsed, the milliseconds into the current loop, and on each tick add the time since the last one, taken from Environment.TickCount, modulo the loop length. The step is then elapsed times StepsPerLoop divided by loop length. With 60 ms ticks in the example above, elapsed runs 60, 120, 180, 240, 300 and the steps are 1, 2, 3, 4, 6. Step 5 is skipped, and the loop stays at 1000 ms on average.

The alternative that the present code suggests is to keep the counter and shorten the interval to compensate. That would need a guess about how late ticks are, which varies by machine and load, and it would do nothing for a blocked thread. Skipping a step now and then is the honest cost of keeping time, and on a looping indicator it is much less noticeable than a changing speed.

Once duration is a real quantity, letting a form choose it is natural. I add a LoopTime property in milliseconds, with 0 meaning the renderer's AnimationTime. Zero as the default keeps every existing form on the renderer's duration, and the DefaultValue attribute follows what AutoSize does just above it. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as the default.

Duration and step count can both change while the timer runs, because ResetRenderer can probably bring in a renderer with other values. At present the interval is set only when Start creates the timer, so a new renderer inherits the old pace. I move the interval into a helper that Start, the LoopTime setter and each tick all call. The tick is the right place to notice a new renderer, since it already asks for the renderer every time. It costs at most one tick at the old interval, and it avoids forcing a renderer into existence in the middle of a reset. The helper assigns Interval only when the value differs, so a steady animation never restarts its own timer.

Changing the length must not throw the picture to another place in the loop. Suppose 500 ms of a 1000 ms loop have passed, which is step 10 of 20, and LoopTime becomes 2000. Dividing 500 by the new length would give step 5, a visible jump backwards. So I remember in m_nLoopLength which length the elapsed time was measured against, and scale elapsed when it changes: 500 becomes 1000, and the step remains 10. Integer rounding can still cost a step when the loop becomes shorter, which I accept.

Painting needs the same care. Today, if m_nPos is 15 and a renderer with 12 steps takes over, a paint that comes before the next tick passes 15, which lies outside the new loop. I therefore compute the step at paint time from the current renderer. With 750 of 1000 ms elapsed and an unchanged duration, 20 steps give 15 and 12 steps give 9. Elapsed is always below the loop length, so the result is always below StepsPerLoop.

Short durations are another limit of the integer division. With 10 ms and 20 steps it yields 0, and a timer interval below 1 is refused with an exception. A caller can now pick such a value through LoopTime, so the interval gets a floor of 1. The loop length gets the same floor, which keeps the step calculation from dividing by zero when a renderer reports an AnimationTime of 0. The timer cannot really tick every millisecond, but that no longer matters, because the step comes from the clock.

The clock itself has a trap. Environment.TickCount is a signed int that wraps to negative values on a machine that has been up for weeks. Subtracting in an unchecked context and reading the result as unsigned gives the right difference across the wrap. The sums and products use long, so a large LoopTime does not overflow when multiplied by the step count.

Start records the tick count whenever it creates the timer. Without that, the first tick after a long hidden period would count all of that time and land on an arbitrary step. With it, the animation continues from the elapsed value it held, much as the present counter carries on from m_nPos. Repeated Start calls still leave the running timer alone, since everything sits inside the null check.

A test should use a derived control with a fake renderer that records the step given to Draw. It should pin that steps stay within range after a switch from 20 to 12 steps, that doubling LoopTime halfway round keeps step 10 of 20, that a negative LoopTime throws, and that 10 ms with 20 steps starts without an exception. For pace, it should block the thread for several intervals and check that the step moves by more than one, with generous tolerances, because real timers are involved.

@@ -1,6 +1,8 @@
 /*
- * Animated busy indicator. While the control is visible, a WinForms timer advances a step counter
- * that wraps at the renderer's StepsPerLoop, and each paint passes that step to the renderer.
+ * Animated busy indicator. While the control is visible, a WinForms timer adds the time that really
+ * passed to the position in the current loop, and each paint turns that position into one of the
+ * renderer's StepsPerLoop steps. Late ticks skip steps instead of slowing the animation down.
+ * One loop takes LoopTime milliseconds, or the renderer's AnimationTime when LoopTime is 0.
  * Showing the control starts the timer and hiding it disposes the timer. With AutoSize on, bounds
  * changes and renderer resets adjust the size from the renderer's original size.
  */
@@ -32,6 +34,23 @@
 		}
 	}
 
+	int m_nLoopTime;
+	// Duration of one animation loop in milliseconds; 0 uses the renderer's AnimationTime.
+	[System.ComponentModel.DefaultValue(0)]
+	public int LoopTime
+	{
+		get { return m_nLoopTime; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "LoopTime must not be negative.");
+			m_nLoopTime = value;
+			// A stopped indicator picks up the new duration in Start.
+			if (m_Timer != null)
+				UpdateTimerInterval();
+		}
+	}
+
 	public AutoSizeHelper AutoSizeHelper
 	{
 		get { return new AutoSizeHelper(Renderer.OriginalSize, true, true); }
@@ -56,12 +75,45 @@
 		if(m_Timer == null)
 		{
 			m_Timer = new System.Windows.Forms.Timer();
-			// Spreads one loop over its steps using integer division; for example, AnimationTime
-			// 1000 and 20 steps give a 50 ms interval.
-			m_Timer.Interval = Renderer.AnimationTime / Renderer.StepsPerLoop;
+			UpdateTimerInterval();
+			// Time spent stopped does not count, so the animation resumes where it was.
+			m_nLastTick = Environment.TickCount;
 			m_Timer.Tick += new System.EventHandler(OnTimer_Tick);
 			m_Timer.Enabled = true;
 		}
+	}
+
+	int EffectiveLoopTime
+	{
+		get { return Math.Max(1, m_nLoopTime > 0 ? m_nLoopTime : Renderer.AnimationTime); }
+	}
+
+	void UpdateTimerInterval()
+	{
+		// Spreads one loop over its steps using integer division; for example, a loop of 1000 ms
+		// and 20 steps give a 50 ms interval. The timer does not accept intervals below 1.
+		int nInterval = Math.Max(1, EffectiveLoopTime / Renderer.StepsPerLoop);
+		if (m_Timer.Interval != nInterval)
+			m_Timer.Interval = nInterval;
+	}
+
+	// Scales the elapsed time when the loop duration has changed, so the animation keeps its
+	// place; for example, 500 of 1000 ms becomes 1000 of 2000 ms.
+	void MatchLoopLength()
+	{
+		int nLoopTime = EffectiveLoopTime;
+		if (m_nLoopLength == nLoopTime)
+			return;
+		if (m_nLoopLength > 0)
+			m_nElapsed = (int) ((long) m_nElapsed * nLoopTime / m_nLoopLength);
+		m_nLoopLength = nLoopTime;
+	}
+
+	int GetCurrentStep()
+	{
+		MatchLoopLength();
+		// m_nElapsed is always below m_nLoopLength, so the step is always below StepsPerLoop.
+		return (int) ((long) m_nElapsed * Renderer.StepsPerLoop / m_nLoopLength);
 	}
 
 	public void Stop()
@@ -82,10 +134,12 @@
 			Stop();
 	}
 
-	int m_nPos;
+	int m_nElapsed;		// milliseconds into the current loop
+	int m_nLoopLength;	// loop duration that m_nElapsed is measured against
+	int m_nLastTick;	// Environment.TickCount when m_nElapsed was last advanced
 	protected override void OnPaint(PaintEventArgs e)
 	{
-		Renderer.Draw(e, ClientRectangle, State, Opacity, m_nPos);
+		Renderer.Draw(e, ClientRectangle, State, Opacity, GetCurrentStep());
 	}
 
 	protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -114,9 +168,16 @@
 
 	void OnTimer_Tick(object sender, System.EventArgs e)
 	{
-		IWorkIndicatorRenderer renderer = Renderer;
-		// Wraps to 0 after the last step; with 12 steps, 11 becomes 0.
-		m_nPos = (m_nPos + 1) % renderer.StepsPerLoop;
+		int nNow = Environment.TickCount;
+		// TickCount wraps around to negative values; the unsigned difference stays correct.
+		uint nPassed = unchecked((uint) (nNow - m_nLastTick));
+		m_nLastTick = nNow;
+
+		// The renderer may have been replaced since the last tick.
+		MatchLoopLength();
+		UpdateTimerInterval();
+
+		m_nElapsed = (int) (((long) m_nElapsed + nPassed) % m_nLoopLength);
 		Invalidate();
 	}
 }
